The Game Center and achievement checks sit in one long test that covers sign-in, reports, a later launch and saved progress together. An early failure hides everything after it, and reports read at the second launch go into the dictionary already filled at the first. Split it so each concern fails on its own, and let every read of the reports stand alone. Also cover what is unchecked today: a new player starts with no achievement done, two hints do not finish the three-hint one, tutorial and three-level completions survive a reboot, and level counting continues from the saved value. Keep every existing check.

The test named GameServices_SignInReportsAchievementsAndScores_PlatformAchievementsCountAndLast carries its problem in its name. It signs a new player in, reads reports, checks leaderboard and achievement UI output, then turns to GameServicesController, reboots, signs in again and finally checks saved progress. These are three concerns sharing one method. xUnit stops a test at its first failed assertion, so a broken achievements screen call would leave the controller's counting and its saved data entirely unexamined in that run.

The second weakness is the reported dictionary. The first launch fills it through Social.LoadAchievements, and the second launch copies its list into the same object, as the comment there openly says. After the first read it holds 100 for tutorial_completed and 33 for use_hint_3_times, and those entries stay whatever the second list contains. The present check on before_sign_in is not fooled, because that id is first unlocked after the reboot. But anyone who adds an assertion on an older id at the second launch would be reading a leftover.

I want three tests. One keeps the new player's sign-in, the reports and the platform output. One covers only an unlock made before sign-in on a later launch. One covers the controller's counting and its persistence across a reboot. Splitting further, for instance one test per achievement, would need a boot for each and would say little more, since the interesting part of the controller case is that several achievements advance together and are then loaded together.

Each of these tests needs the same starting point on the Game Center side. The progress table is a static field on Social, reached by reflection, so entries from one test can be there when another begins. The present code empties it once for its one test. With three tests and no order I wish to rely on, each has to empty it for itself, so the reflection and the Clear belong in a small private helper that returns the emptied table. Repeating that long cast three times would be the alternative, and it would invite one copy to drift.

Reading the reports gets a helper as well, which builds a new dictionary on every call and returns it. For the first launch the result is the same as now: 100 for tutorial_completed and 33 for use_hint_3_times. For a later launch the dictionary holds only what Social hands over at that moment. The helper returns straight after the call, so it depends on the callback running before LoadAchievements returns; the present code depends on that too, since it asserts on the dictionary in the very next line.

The later-launch test needs care over its setup. The first test deliberately starts with an empty Game Center, while in the present flow the second sign-in comes after achievements have been reported. If I only emptied the table and rebooted, I would be testing the new-player situation twice. So the first launch signs in, unlocks first_launch_unlock and confirms it reads 100, and only then does the reboot happen. Before the reboot I also check that before_sign_in is absent from the table, so the 100 found later has to come from the second launch.

I do not assert that first_launch_unlock is still reported after the reboot. That would be a statement about whether a boot leaves Social's static table alone, which is a property of the test environment and not of the controller. Similarly, I leave out an assertion that an unlock is missing from the table in the moment before Initialize. Whether the signed-in state carries over between boots in one process would still have to be checked, and the behaviour worth guarding is that the unlock does arrive once sign-in has run.

For the controller test I keep the sign-in on both launches. The present flow has signed in by the time hints and levels are counted, and again before the saved progress is read. Dropping it would quietly change the conditions under which the existing checks hold. The controller probably forwards its progress to the Game Center side, so a signed-in session is also the realistic setting.

The controller checks have gaps of their own. Nothing establishes that the achievements start unfinished, so a done flag that was set from the beginning would satisfy the later True assertions. I add a check on a fresh data folder that no achievement is done. After two hints the present test sees stepsCompleted equal to 2 but never looks at achievementDone, so a controller that finishes the achievement one hint early passes. With the new check, two hints must give 2 steps and a flag that is still false.

After the reboot, the only finished achievement looked at is USE_HINT_3_TIMES. If loading lost the flag for TUTORIAL_COMPLETED, the present lines would pass and the new ones would fail. The same goes for FINISH_3_LEVELS_IN_10_MINUTES, which I also want kept once earned. I expect both flags to be stored in the same way as the hint one, so they should hold without any change to the controller.

The last gap is whether loaded progress is usable and not merely readable. Today the test sees COMPLETE_10_LEVELS at 3 steps after the reboot and stops. I finish one more level there and expect 4, with the achievement still not done. A controller that showed the loaded 3 but counted on from a fresh value would give 1 and be caught. This step goes after the check that COMPLETE_ALL_LEVELS is not done, so the comment about three completed levels stays true where it stands.

The local Achievement function stays as it is, because it captures the services variable and so follows the reassignment after the reboot. The ids, percentages, score and expected output strings also keep their present values. The cost is two more fresh data folders and three more boots, which I accept for failures that point at one concern each.

@@ -17,6 +17,23 @@
 
 public class ServicesTests
 {
+    // Clearing Social's static table models a player with nothing yet reported, whatever ran before.
+    private static Dictionary<string, double> EmptiedGameCenter()
+    {
+        var table = (Dictionary<string, double>)typeof(Social).GetField("progress", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        table.Clear();
+        return table;
+    }
+
+    // Each read fills a new dictionary with the reported ids and their percents, so nothing read
+    // at one launch can stand in for a report at a later one.
+    private static Dictionary<string, double> ReportedAchievements()
+    {
+        var reported = new Dictionary<string, double>();
+        Social.LoadAchievements(list => { foreach (var a in list) reported[a.id] = a.percentCompleted; });
+        return reported;
+    }
+
     [Fact]
     public void SavedDataAtStart_LoadsTheInventoryAndReSortsTheLevelOrder()
     {
@@ -36,15 +53,13 @@
     }
 
     [Fact]
-    public void GameServices_SignInReportsAchievementsAndScores_PlatformAchievementsCountAndLast()
+    public void GameCenter_SignInReportsUnlocksProgressAndScores()
     {
         string data = Game.NewDataFolder();
         Game.Boot(data);
         var apple = CustomAppleGameCenterController.instance;
         // A new player, with no achievements on Game Center yet: an unlock from before sign-in is reported once signed in.
-        var onGameCenter = (Dictionary<string, double>)typeof(Social).GetField("progress", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-        // Clearing the table models a player with nothing yet reported.
-        onGameCenter.Clear();
+        var onGameCenter = EmptiedGameCenter();
         // The unlock comes before Initialize, so it can only be reported after sign-in.
         apple.UnlockAch("new_player_unlock");
         apple.Initialize();
@@ -53,22 +68,51 @@
         Assert.True(Social.localUser.authenticated);
         apple.UnlockAch("tutorial_completed");
         apple.SetAchievementProgress("use_hint_3_times", 33f);
-        var reported = new Dictionary<string, double>();
-        // The callback copies each reported id and its percent into one dictionary, which the
-        // later launch reuses.
-        Social.LoadAchievements(list => { foreach (var a in list) reported[a.id] = a.percentCompleted; });
+        var reported = ReportedAchievements();
         Assert.Equal(100, reported["tutorial_completed"]);
         Assert.Equal(33, reported["use_hint_3_times"]);
         Assert.Contains("Social: ReportScore  250", ServicesRooms.Output(() => apple.PublishScoreToLeaderboard(250)));
         Assert.Contains("Social: ShowAchievementsUI", ServicesRooms.Output(apple.ShowAchievements));
+    }
+
+    [Fact]
+    public void GameCenter_LaterLaunch_ReportsAnUnlockFromBeforeItsSignIn()
+    {
+        string data = Game.NewDataFolder();
+        Game.Boot(data);
+        var onGameCenter = EmptiedGameCenter();
+        var apple = CustomAppleGameCenterController.instance;
+        apple.Initialize();
+        // Unlike a new player, this one has an achievement reported before the second launch.
+        apple.UnlockAch("first_launch_unlock");
+        Assert.Equal(100, ReportedAchievements()["first_launch_unlock"]);
+        Assert.False(onGameCenter.ContainsKey("before_sign_in"));
+
+        Game.Boot(data);
+        apple = CustomAppleGameCenterController.instance;
+        apple.UnlockAch("before_sign_in");
+        apple.Initialize();
+        Assert.Equal(100, ReportedAchievements()["before_sign_in"]);
+    }
+
+    [Fact]
+    public void GameServicesController_CountsProgressAndGoesOnFromItAfterAReboot()
+    {
+        string data = Game.NewDataFolder();
+        Game.Boot(data);
+        EmptiedGameCenter();
+        CustomAppleGameCenterController.instance.Initialize();
 
         var services = GameServicesController.instance;
+        // Nothing is done at the start, so each achievement found done below was earned here.
+        Assert.DoesNotContain(services.achievements, a => a.achievementDone);
         // The local function captures the services variable itself, so after the reassignment
         // below it reads the rebooted controller.
         SingleAchievement Achievement(SingleAchievement.AchievementName name) => services.achievements.Single(a => a.achievementName == name);
         // Two hints give two steps; the third completes the three-hint achievement.
         for (int i = 0; i < 2; i++) services.HintUsed();
         Assert.Equal(2, Achievement(SingleAchievement.AchievementName.USE_HINT_3_TIMES).stepsCompleted);
+        Assert.False(Achievement(SingleAchievement.AchievementName.USE_HINT_3_TIMES).achievementDone);
         services.HintUsed();
         services.TutorialCompleted();
         // Three level completions within this short run finish the ten-minute achievement and
@@ -81,17 +125,19 @@
 
         // A reboot from the same data folder, to check that the achievement progress was saved.
         Game.Boot(data);
-        // A later launch signs in again, and an unlock from before its sign-in is reported once signed in.
-        apple = CustomAppleGameCenterController.instance;
-        apple.UnlockAch("before_sign_in");
-        apple.Initialize();
-        Social.LoadAchievements(list => { foreach (var a in list) reported[a.id] = a.percentCompleted; });
-        Assert.Equal(100, reported["before_sign_in"]);
+        // The later launch signs in again, and the saved progress has to hold after that.
+        CustomAppleGameCenterController.instance.Initialize();
         services = GameServicesController.instance;
         Assert.True(Achievement(SingleAchievement.AchievementName.USE_HINT_3_TIMES).achievementDone);
         Assert.Equal(3, Achievement(SingleAchievement.AchievementName.COMPLETE_10_LEVELS).stepsCompleted);
+        Assert.True(Achievement(SingleAchievement.AchievementName.TUTORIAL_COMPLETED).achievementDone);
+        Assert.True(Achievement(SingleAchievement.AchievementName.FINISH_3_LEVELS_IN_10_MINUTES).achievementDone);
         // Three completed levels do not complete all levels.
         Assert.False(Achievement(SingleAchievement.AchievementName.COMPLETE_ALL_LEVELS).achievementDone);
+        // The next level counts on from the three saved steps, not from zero.
+        services.LevelComplete();
+        Assert.Equal(4, Achievement(SingleAchievement.AchievementName.COMPLETE_10_LEVELS).stepsCompleted);
+        Assert.False(Achievement(SingleAchievement.AchievementName.COMPLETE_10_LEVELS).achievementDone);
     }
 
     [Fact]
